The add-on type list loads once, when the screen model is built, and can never be reloaded. Changes made elsewhere, or by another workstation, stay out of sight until the application restarts. Add-on type messages that arrive while that first load is still running are thrown away, so a type saved in that window never shows up.

Users need a way to refresh the list on demand, through a `RefreshCommand` for the view to bind and an `IsLoading` flag it can show while a load runs. A refresh should keep the selected row selected. Messages that arrive during any load must still take effect once the load finishes.

Today the constructor registers `OnMessage` for `EntityMessage<AddOnType>` and then calls `LoadList` once. `LoadList` awaits `AddOnTypeDAL.GetAddOnTypes()` and assigns a new `ObservableCollection` to `AddOnTypes`. After that, the list changes only when `OnMessage` applies Added, Changed or Deleted messages by Id. Nothing calls `LoadList` again. Apart from `OnMessage`, it is the only place that gives the collection its contents.

The first weakness follows from that design. The list is a snapshot taken when `ProductManagementViewModel` builds this screen model, which probably happens once per session. Anything that changes the add-on types without sending a message on this process's messenger never reaches the list. That includes another workstation, a maintenance script, or a save path that forgets to broadcast. The user has nothing to click to bring the list back in line with the database.

The second weakness is documented in the constructor comment itself. `OnMessage` returns at once while `AddOnTypes` is null, so a message that arrives during the first load is dropped. The window is short but real. If the editor saves a type while the fetch is in flight, the row never appears. Adding a refresh makes this worse: during a reload `AddOnTypes` is not null, so a message would be applied to the old collection, and that collection would then be thrown away when the fetched list lands. An Added message for Id 4 that arrives while the query still returns only Ids 1, 2 and 3 would leave row 4 missing.

So the feature has three parts. There is a `RefreshCommand` that reloads through `LoadList`. There is an `IsLoading` flag that the view can bind to and that `LoadList` uses to refuse a second overlapping load. And messages that arrive while a load runs are queued and applied to whichever collection is in place once the load ends. Keeping the selection across a refresh belongs here too. A reload assigns a new collection of new instances, so the grid's selection would otherwise fall away, and the Update and Delete buttons, which depend on `SelectedAddOnType`, would lose their target.

One alternative the code suggests is to drop the early return in `OnMessage` and apply messages to whatever collection exists. That does nothing for the first load, where no collection exists yet, and during a refresh it writes into a collection that is about to be replaced. Another alternative is to reload in full on every message. That would throw away the careful in-place handling that keeps row order and avoids a round trip for each save. Queuing and replaying keeps the message path intact and closes only the gap around loads.

The guard sits inside `LoadList` rather than in the command. The constructor also calls `LoadList`, and any future caller gets the same protection for free. `IsLoading` is set before the await and cleared in a `finally`, so a failed fetch cannot leave the screen stuck in a loading state. The queued messages are replayed in that same `finally`, right after the flag is cleared. They are applied to the new collection when the fetch succeeds and to the old one when it fails. If the very first load fails, the collection is still null. `ApplyMessage` returns early as `OnMessage` used to, so the queue simply empties, and after a failed first load that is as much as can be done.

Replay has one subtlety. The fetch may already include an entity whose Added message was queued, for example when the save committed before the query ran. Appending it blindly would show the row twice. While replaying, an Added message whose Id is already in the list therefore replaces that row in place through the indexer. It is not appended. Outside replay, Added keeps appending exactly as now, because during normal operation the list came from messages and a duplicate Id there would be a different problem that I should not hide. The flag that separates the two cases is a parameter on the extracted `ApplyMessage`, so `OnMessage` itself becomes just the queue-or-apply decision.

For the selection, `LoadList` reads `SelectedAddOnType?.Id` before the await. After assigning the new collection, it sets `SelectedAddOnType` to the element with that Id, or to null if the row has gone. The assignment to `AddOnTypes` probably makes the bound grid push a null selection back first. Setting the selection afterwards overrides that, and the existing setter raises `IsRowSelected` along with it. On the first load the captured Id is null, so nothing is reselected.

Take a concrete case. The list holds Ids 1, 2 and 3, row 2 is selected, and the user presses Refresh. Someone else has meanwhile deleted Id 3 and added Id 5. Under the present code no refresh exists and the list stays 1, 2, 3 indefinitely. Under the new code `IsLoading` turns true, the fetch returns 1, 2, 5, the collection becomes that list, row 2 is selected again by Id, and `IsLoading` turns false.

A second case is a save during the load. The editor broadcasts Added for Id 4 while the fetch is still running. Today, on the first load, that message is dropped and Id 4 never appears until restart. With the new code the message is queued. If the fetch returned 1, 2, 3, the replay appends 4. If it returned 1, 2, 3, 4, the replay finds Id 4 and swaps the message's object into that position, so the list still has four rows.

Several smaller things have to follow. The constructor comment that says early messages are dropped becomes false and must be rewritten. The `LoadList` summary has to mention the refusal while loading and the kept selection. The queue is a `List<EntityMessage<AddOnType>>`, which needs `System.Collections.Generic`. `ReplayPendingMessages` copies the queue before clearing it, so a message sent during replay cannot modify the list being iterated. Everything runs on the UI thread through the messenger and the awaited continuation, so no locking is needed. The new command follows the existing pattern exactly: a lazily cached `RelayCommand` with a single lambda argument, and an execute method that wraps the call in the same try/catch that reports through `GlobalModels.FoundExceptionUI`.

Existing callers are unaffected. `ProductManagementViewModel` still constructs the screen model with no arguments, and `AddOnTypeViewModel` still sets `IsCreateControlVisible` to false. `LoadList` keeps its public signature. The visible differences are a refused second call while a load is running, `IsLoading` change notifications, and the restored selection.

Tests should pin down several behaviours. A refresh reselects the row with the same Id, and it leaves the selection null when that Id is gone. A Deleted, Changed or Added message sent while `IsLoading` is true reaches the new collection once the load completes. A replayed Added whose Id is already loaded does not create a duplicate. A non-replayed Added still appends. A second `LoadList` call during a pending load does not start another fetch. A failing fetch clears `IsLoading` and still drains the queue.

@@ -14,6 +14,7 @@
 using ElneLio.MVVM;
 using ElneLio.UIClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,16 @@
         /// </summary>
         bool _IsCreateControlVisible;
         AddOnTypeViewModel _AddOnTypeViewModel;
+        /// <summary>
+        /// True while LoadList is waiting on the data access layer; a second load is refused and
+        /// incoming messages are held back until it finishes.
+        /// </summary>
+        bool _IsLoading;
+        /// <summary>
+        /// Messages that arrived while a load was running, replayed in arrival order once the load
+        /// has finished.
+        /// </summary>
+        readonly List<EntityMessage<AddOnType>> _PendingMessages = new List<EntityMessage<AddOnType>>();
         #endregion
 
         #region Constructor
@@ -46,8 +57,8 @@
         {
             try
             {
-                // Registered before loading starts, yet any message that arrives before the load
-                // finishes is dropped, because OnMessage returns while AddOnTypes is null.
+                // Registered before loading starts; messages that arrive while the load is still
+                // running are queued by OnMessage and applied once the list is in place.
                 Messenger.Default.Register<EntityMessage<AddOnType>>(this, OnMessage);
                 LoadList();
             }
@@ -62,17 +73,32 @@
         /// <summary>
         /// Being async void, callers cannot await it, and a failure after the await lands in this
         /// method's own catch rather than the constructor's. Each call assigns a new collection
-        /// instance, so bindings pick it up through the AddOnTypes change notification.
+        /// instance, so bindings pick it up through the AddOnTypes change notification. A call made
+        /// while another load is running is ignored. The selected row is selected again by Id in
+        /// the new collection, and messages queued during the load are applied when it ends.
         /// </summary>
         public async void LoadList()
         {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            // Remembered before the await so the same row can be selected in the new collection.
+            var selectedId = SelectedAddOnType?.Id;
             try
             {
                 AddOnTypes = (await AddOnTypeDAL.GetAddOnTypes()).ToObservableCollection();
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex, true);
+                if (selectedId != null)
+                    SelectedAddOnType = AddOnTypes.FirstOrDefault(x => x.Id == selectedId);
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
+            finally
+            {
+                IsLoading = false;
+                ReplayPendingMessages();
             }
         }
         #endregion
@@ -140,6 +166,19 @@
                 return SelectedAddOnType != null;
             }
         }
+
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            set
+            {
+                if (_IsLoading != value)
+                {
+                    _IsLoading = value;
+                    OnPropertyChanged(nameof(IsLoading));
+                }
+            }
+        }
         #endregion
 
         #region Commands
@@ -159,6 +198,23 @@
 
         RelayCommand _DeleteCommand;
         public ICommand DeleteCommand => _DeleteCommand ?? (_DeleteCommand = new RelayCommand(p => ExecuteDeleteCommand(p)));
+
+        RelayCommand _RefreshCommand;
+        public ICommand RefreshCommand => _RefreshCommand ?? (_RefreshCommand = new RelayCommand(p => ExecuteRefreshCommand(p)));
+
+        private void ExecuteRefreshCommand(object p)
+        {
+            try
+            {
+                // Reloads the whole list from the data access layer; LoadList ignores the call
+                // while a load is already running.
+                LoadList();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
+        }
 
         private void ExecuteCloseConfigurationCommand(object p)
         {
@@ -237,12 +293,45 @@
 
         void OnMessage(EntityMessage<AddOnType> message)
         {
+            // While a load is running the collection is about to be replaced, so the message is
+            // kept and applied once the load has finished.
+            if (IsLoading)
+            {
+                _PendingMessages.Add(message);
+                return;
+            }
+
+            ApplyMessage(message, false);
+        }
+
+        void ReplayPendingMessages()
+        {
+            // Copied first so a message sent during the replay cannot change the list being read.
+            var pendingMessages = _PendingMessages.ToList();
+            _PendingMessages.Clear();
+            foreach (var message in pendingMessages)
+                ApplyMessage(message, true);
+        }
+
+        void ApplyMessage(EntityMessage<AddOnType> message, bool isReplay)
+        {
             if (AddOnTypes == null)
                 return;
 
             switch (message.MessageType)
             {
                 case EntityMessageType.Added:
+                    // A replayed Added message may already be part of the freshly loaded list; then
+                    // it replaces that row in place rather than appearing twice.
+                    if (isReplay)
+                    {
+                        var loadedAddOnType = AddOnTypes.FirstOrDefault(x => x.Id == message.Entity.Id);
+                        if (loadedAddOnType != null)
+                        {
+                            AddOnTypes[AddOnTypes.IndexOf(loadedAddOnType)] = message.Entity;
+                            break;
+                        }
+                    }
                     // New entries are appended at the end, not placed by any ordering.
                     AddOnTypes?.Add(message.Entity);
                     break;
